In photo mode, holding up or down carries the focal length, focal size, aperture, blur size, field of view and Yarkost past the limits they are meant to respect. The limit is tested before each step, so the last step can overshoot it, and how far depends on the frame time. Aperture, blur size, focal size and focal length can even end below zero.

Each of these six values should stop exactly on its existing limit whatever the frame rate, and the adjust sound should stop there too. Limits, speeds and directions stay as they are, and a value that already starts outside its range must not jump.

The continuous entries, IDs 0 to 5, all follow one pattern in Up and Down: test the current value against a limit, then add or subtract a step scaled by Time.unscaledDeltaTime, then call SoundButton_2 (0). The test only says whether the value was still inside the range before the step. Nothing looks at the result, so the last step that passes the test can land outside, and the comments on aperture and on the lower focal length bound admit as much.

The comparisons are also inclusive. A value sitting exactly on its limit passes the test and takes one more step outwards. Focal size at 0 with down held for a frame of 0.02 seconds becomes -0.004, because 0 satisfies the test and the step is 0.02 times 0.2. So even a value that reaches its bound perfectly does not stay there, and simply capping the result while keeping these comparisons would not be enough either.

The overshoot is largest where the rate grows with the value. Take a focal length of 149 and a frame of 0.02 seconds with up held. The rate is 0.8 plus 149 times 0.8, which is 120 per second, so the step is 2.4 and the present lines store 151.4. The next frame fails the test and the value stays at 151.4. With the new lines the same frame stores 150, and the following frame leaves it at 150.

A long frame makes this much worse. With a focal length of 140 and a single frame of half a second, the rate is 112.8 and the step is 56.4, so the present code stores 196.4 although its limit is 150. The resulting picture therefore depends on how smoothly the game happened to run while the key was held. With the result capped, that frame stores 150, and the frame time affects only how quickly the limit is reached.

The lower side matters more to me, since the signs change. An aperture of 0.01 with down held for 0.02 seconds has a rate of 1.008, so the step is 0.02016 and the stored value is about -0.01016. Blur size at 0.05 loses 0.06 and ends at -0.01. I doubt the blur effect is meant to receive negative sizes or apertures, though what it does with them still has to be checked. Under the new lines both cases store 0.

I want the rule in one place rather than twelve. Each entry differs only in its value, its limit and its rate, so two small methods, Raise_Value and Lower_Value, can hold the test, the sound and the capped step. Up and Down then state just those three things per entry. Correcting each branch separately would work too, but it would repeat the same cap and the same changed comparison twelve times, and one slip would be easy to miss.

Each method first returns the value untouched if it is already at or beyond the limit in the direction of travel. Otherwise it plays the tick and returns the stepped value, held by Mathf.Min or Mathf.Max. The strict inside test is what matters for the sound: once values really land on the limit, an inclusive test would keep passing forever, and the tick would go on for as long as the key is held with nothing moving.

I consider a single method built on Mathf.MoveTowards, which also stops exactly on a target, but it moves a value towards the limit from either side. If the camera enters photo mode with a field of view of 90, holding down is meant to widen the view, and the present test against 80 leaves it alone. MoveTowards would narrow it to 80 instead. Separate raising and lowering methods keep the direction tied to the key.

For the same reason I do not clamp to both ends on every step. With a field of view of 90, up gives 89.76 after a frame of 0.02 seconds today. A two-sided clamp would snap it to 80 at once, a visible jump on the first touch. Capping only at the limit being approached keeps 89.76, so values that come in from outside the range walk back in at their usual speed, and pushing them further out still does nothing.

Field of view is the one entry where the names run against the keys: up lowers the number towards 22 and down raises it towards 80. So Up calls Lower_Value for entry 4 and Down calls Raise_Value. At exactly 22 with up held, the present lines step to 21.76 in 0.02 seconds; the new ones stay at 22. The comment there says it stops once it drops below 22, which becomes false, so it has to say that it stops at 22.

The rates pass through unchanged. Focal length keeps 0.8 plus 0.8 times itself and aperture keeps 1 plus 0.8 times itself, both read before the step as now, while the others keep their constants. Away from a limit a frame therefore stores the same number as before. Using Time.unscaledDeltaTime inside the new methods also keeps adjustment alive while the game is paused, which the comment at the top of Up promises.

One small difference is that the assignment now runs even when the value does not change, because each method returns the value it was given. At a limit, the held key writes the same number back every frame. For the depth of field numbers and Yarkost that is probably a plain field write, and setting a camera's field of view to its current value should be harmless. Avoiding it would take another branch per entry, which brings back the repetition.

Nothing outside this class has to move. Up, Down and the two new methods are private, the public members keep their names, and entry 7 still goes to CameraUp and CameraDown. The menu scene fills eleven settings with the last one inactive, and a test expects an ID of 7 from this component; selection is not involved here, so both should hold. The opening comment can also state that entries 0 to 5 stop at their limits, since that is now a promise.

A test should pin each of the six entries at both ends: start just inside the limit, hold the key for a frame large enough to overshoot, and expect the exact limit, then hold one more frame and expect no change and no new tick. Focal length from 149 to 150 and aperture from 0.01 to 0 are good first cases. I would add a field of view of 90 that ignores down and moves to 89.76 on up, and a mid-range step to show that the speed is the same.

@@ -1,7 +1,8 @@
 /*
  * Photo-mode menu controller. ID selects an entry of Settings. Holding up or down adjusts the
  * selected value continuously: DOF focal length, size, aperture and blur, the camera's field of
- * view, PhotomodeSaturate.Yarkost, or the camera root. Entries 6, 8 and 9 instead step through
+ * view, PhotomodeSaturate.Yarkost, or the camera root. Entries 0 to 5 stop exactly at their
+ * limits, whatever the frame time. Entries 6, 8 and 9 instead step through
  * discrete choices: the effect, GUI visibility and time. Update reads Key_Manager keys plus either
  * legacy axes or, when NewGamepadInput is set, GamePad_Manager or the New_Input action map. The
  * *Button latches make stick pushes move the selection once per push. OnEnable restarts at entry 0
@@ -147,6 +148,30 @@
 			SoundButton.pitch = 1.2f;
 			SoundButton.Play ();
 		}
+	}
+
+	/// <summary>
+	/// One frame of raising a value at _Rate per second, ending exactly on _Max. A value already at
+	/// or above _Max is returned unchanged and without the tick, so a value that starts outside the
+	/// range never jumps.
+	/// </summary>
+	float Raise_Value(float _Value, float _Max, float _Rate){
+		if (_Value >= _Max) {
+			return _Value;
+		}
+		SoundButton_2 (0);
+		return Mathf.Min (_Value + Time.unscaledDeltaTime * _Rate, _Max);
+	}
+
+	/// <summary>
+	/// The same for lowering: ends exactly on _Min and leaves a value at or below _Min alone.
+	/// </summary>
+	float Lower_Value(float _Value, float _Min, float _Rate){
+		if (_Value <= _Min) {
+			return _Value;
+		}
+		SoundButton_2 (0);
+		return Mathf.Max (_Value - Time.unscaledDeltaTime * _Rate, _Min);
 	}
 
 	void Update() {
@@ -459,42 +484,23 @@
 		// and aperture speed up with their value. At focal length 10, the rate is 0.8 + 8 = 8.8
 		// per second.
 		if (ID == 0) {
-			if (DOF.focalLength <= 150f) {
-				DOF.focalLength = DOF.focalLength + Time.unscaledDeltaTime * (0.8f + DOF.focalLength * 0.8f);		
-				SoundButton_2 (0);
-			}
+			DOF.focalLength = Raise_Value (DOF.focalLength, 150f, 0.8f + DOF.focalLength * 0.8f);
 		}
 		if (ID == 1) {
-			if (DOF.focalSize <= 0.5f) {
-				DOF.focalSize = DOF.focalSize + Time.unscaledDeltaTime * 0.2f;		
-				SoundButton_2 (0);
-			}
+			DOF.focalSize = Raise_Value (DOF.focalSize, 0.5f, 0.2f);
 		}
 		if (ID == 2) {
-			// The limit is tested before the step, so the value can end slightly past it.
-			if (DOF.aperture <= 40f) {
-				DOF.aperture = DOF.aperture + Time.unscaledDeltaTime * (1f + DOF.aperture * 0.8f);		
-				SoundButton_2 (0);
-			}
+			DOF.aperture = Raise_Value (DOF.aperture, 40f, 1f + DOF.aperture * 0.8f);
 		}
 		if (ID == 3) {
-			if (DOF.maxBlurSize <= 8f) {
-				DOF.maxBlurSize = DOF.maxBlurSize + Time.unscaledDeltaTime * 3f;		
-				SoundButton_2 (0);
-			}
+			DOF.maxBlurSize = Raise_Value (DOF.maxBlurSize, 8f, 3f);
 		}
 		if (ID == 4) {
-			// Up narrows the field of view, stopping once it drops below 22.
-			if (CameraPlayer.fieldOfView >= 22f) {
-				CameraPlayer.fieldOfView = CameraPlayer.fieldOfView - Time.unscaledDeltaTime * 12f;		
-				SoundButton_2 (0);
-			}
+			// Up narrows the field of view, stopping at 22.
+			CameraPlayer.fieldOfView = Lower_Value (CameraPlayer.fieldOfView, 22f, 12f);
 		}
 		if (ID == 5) {
-			if (PhotomodeSaturate.Yarkost <= 1.7f) {
-				PhotomodeSaturate.Yarkost = PhotomodeSaturate.Yarkost + Time.unscaledDeltaTime * 0.5f;		
-				SoundButton_2 (0);
-			}
+			PhotomodeSaturate.Yarkost = Raise_Value (PhotomodeSaturate.Yarkost, 1.7f, 0.5f);
 		}
 
 		if (ID == 7) {
@@ -506,43 +512,22 @@
 		
 		if (ID == 0) {
 			
-			// The ≥ 0 test comes before subtracting, so a value near zero can step slightly
-			// negative.
-			if (DOF.focalLength >= 0f) {
-				DOF.focalLength = DOF.focalLength - Time.unscaledDeltaTime * (0.8f + DOF.focalLength * 0.8f);		
-				SoundButton_2 (0);
-			}
+			DOF.focalLength = Lower_Value (DOF.focalLength, 0f, 0.8f + DOF.focalLength * 0.8f);
 		}
 		if (ID == 1) {
-			if (DOF.focalSize >=  0f) {
-				DOF.focalSize = DOF.focalSize - Time.unscaledDeltaTime * 0.2f;		
-				SoundButton_2 (0);
-			}
-
+			DOF.focalSize = Lower_Value (DOF.focalSize, 0f, 0.2f);
 		}
 		if (ID == 2) {
-			if (DOF.aperture >= 0f) {
-				DOF.aperture = DOF.aperture - Time.unscaledDeltaTime * (1f + DOF.aperture * 0.8f);		
-				SoundButton_2 (0);
-			}	
+			DOF.aperture = Lower_Value (DOF.aperture, 0f, 1f + DOF.aperture * 0.8f);
 		}
 		if (ID == 3) {
-			if (DOF.maxBlurSize >= 0f) {
-				DOF.maxBlurSize = DOF.maxBlurSize - Time.unscaledDeltaTime * 3f;		
-				SoundButton_2 (0);
-			}
+			DOF.maxBlurSize = Lower_Value (DOF.maxBlurSize, 0f, 3f);
 		}
 		if (ID == 4) {
-			if (CameraPlayer.fieldOfView <= 80f) {
-				CameraPlayer.fieldOfView = CameraPlayer.fieldOfView + Time.unscaledDeltaTime * 12f;		
-				SoundButton_2 (0);
-			}
+			CameraPlayer.fieldOfView = Raise_Value (CameraPlayer.fieldOfView, 80f, 12f);
 		}
 		if (ID == 5) {
-			if (PhotomodeSaturate.Yarkost >= 0.3f) {
-				PhotomodeSaturate.Yarkost = PhotomodeSaturate.Yarkost - Time.unscaledDeltaTime * 0.5f;		
-				SoundButton_2 (0);
-			}
+			PhotomodeSaturate.Yarkost = Lower_Value (PhotomodeSaturate.Yarkost, 0.3f, 0.5f);
 		}
 
 		if (ID == 7) {
